The electronic file tests can only use the lot answers fixed when the test server is set up: lot 7 is valid, lot 8 fails validation, every other lot is a server failure. No test can have a lot answer differently the second time, so a corrected lot, a retry after a failure or a second valid lot cannot be covered. Let each test choose what the server answers for a lot, keep today's answers as defaults, and cover those situations, plus multi-line errors and XML with special characters through GerarArquivoTISS.

The test server decides its reply inside one lambda in the constructor. After the route check it compares the request body with "7" and with "8", returns a fixed JSON text for each, and falls through to a 500 with "Falha no servidor" for everything else. Nothing in that chain can be influenced by a test, so the set of situations the class can describe is the set written there.

The limit matters because the interesting behaviour of a lot is often about change. A lot fails validation, somebody fixes it, and the host asks again. A server fails once and then works. One ArqEletronico object is used for two lots in a row. Each of these needs either two different answers for one lot or a second valid lot, and the present chain gives neither.

Concretely, a body of "12" gets status 500 today, so a test that wants a second valid lot has to extend the shared lambda. A body of "8" sent twice gets the same text about the missing matrícula both times. With a settable answer, "12" gives status 200 and its own XML once a test has asked for it, and the second "8" can give a valid file, while an untouched "8" still gives the validation error.

I could simply add more if statements for more lot numbers. That would cover a second valid lot, but it still could not express a lot whose answer changes, and it would move the data of each new case away from the test that needs it. Passing a handler into the constructor does not work either, because xUnit builds the instance before the test method runs and the method has no say in that construction.

So I keep a table from request body to status and text, and a small method, RespondeLote, that sets an entry. The constructor fills in lots 7 and 8 through the same method before it creates the server, which leaves a single way to describe an answer. Calling it again for the same lot replaces the entry, and that is exactly what a correction or a recovery needs.

The default for an unknown lot stays a 500 with the same message. Existing expectations rest on it, since lot 9 is used as the failing one, and it is also the safer default: a test that forgets to set its lot fails loudly instead of receiving an empty success. The 404 for a wrong method or route is still decided first, so a settable lot cannot hide a request sent to the wrong place.

The handler probably runs on a thread belonging to the server, while the test method writes the table from its own. The calls under test are used synchronously, so in practice a write and a read should not overlap, but I prefer a ConcurrentDictionary to relying on that. It costs one using directive and keeps the lookup to a single TryGetValue.

I let RespondeLote take the reply body as raw text rather than a name, an XML string and an error string. Building JSON from parts needs escaping, and a helper that escapes could share a mistake with the code that reads it. The class already writes its replies as literal JSON, and a server failure carries plain text, so raw text serves both. The status is optional and defaults to 200, because most cases are successful replies.

The first new case for ArqEletronico is lot 8 asked for directly. The neighbouring assertions reach its error through the wrapper, so I want IsValid to be false on the object itself, with no exception thrown. Then the same lot gets a valid answer and the same object is asked again: IsValid must turn true and NomeArquivo must be "lote8.xml". An object that held on to its old error text would fail there.

The second case goes from one valid lot to another. After lots 7 and 12, the recorded bodies must be "7" and "12" in that order, the name must be "lote12.xml", and writing to the folder must produce only that file, holding the XML of lot 12. I also check that "lote7.xml" does not exist, because a stale name with fresh content would otherwise be easy to miss. Asking for lot 8 at the end covers the opposite direction, from valid to invalid.

For the wrapper, the result is a prefix, a bar and then the text, and the values compared so far are a short XML element and a one-line error. A host that splits at the first bar depends on the rest arriving untouched. I therefore use an XML whose attribute contains quotes and a bar, and an error text with a line break. The expected results are the prefix followed by exactly those characters.

Those two cases share one body, so a theory with two rows fits. I give them lot numbers 1234567 and 1234568 and compare the recorded request body as well. The numbers used against the server so far have a single digit, which says nothing about whether a larger one is sent without separators, and the wrapper assertions beside this place look only at the returned string.

The last case is recovery after a failure. Lot 9 first answers 500 with a message different from the default, which shows that the wrapper carries the text of this particular reply and not a constant that happens to match. Then the lot gets a valid answer and the same wrapper object is called again, expecting "XML|<lote>9</lote>". This pins down that a failed call leaves nothing behind that breaks the next one.

I deliberately leave two things out. I do not check accented XML written to disk, since that depends on the encoding GravarArquivo uses, which still has to be checked before a test fixes it. I also do not use failure statuses other than 500, because how the client treats them is a separate question. The opening comment says how the server answers, so it has to mention the answers set by a test, and the constructor's remark about other lots needs the same qualification.

@@ -1,6 +1,7 @@
 /*
  * ArqEletronico and the wrapper's GerarArquivoTISS are tested against an in-process ServidorTeste
- * that answers by the lot number in the request body. The constructor writes registry keys under
+ * that answers by the lot number in the request body: lots 7 and 8 from the start, and any lot for
+ * which a test sets an answer with RespondeLote. The constructor writes registry keys under
  * HKLM so that the session string resolves to that server: the client key gets UrlServidor and
  * PathBin, and Clientes is written only if it was missing. Dispose removes what the tests added,
  * including the SEMPATH key one test creates, then stops the server and deletes the temporary
@@ -8,6 +9,7 @@
  * new each time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using Microsoft.Win32;
 using RENSATO.Tests.Comum;
@@ -29,6 +31,11 @@
         private const string SESSAO = CLIENTE + "|Clinica|1|x|123|16";
         private readonly ServidorTeste _servidor;
         /// <summary>
+        /// Status and body of the server's answer for each lot, by the lot number as the request body
+        /// carries it. Concurrent because the server may read it on a thread of its own.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Tuple<int, string>> _respostas = new ConcurrentDictionary<string, Tuple<int, string>>();
+        /// <summary>
         /// True only when this run wrote Clientes, so Dispose deletes that value only then and
         /// leaves a list that was already there.
         /// </summary>
@@ -37,18 +44,18 @@
 
         public ArqEletronicoTests()
         {
-            // Lot 7 is valid, lot 8 fails validation, anything else is a server failure.
+            // Lot 7 is valid, lot 8 fails validation, anything else is a server failure until the
+            // test sets an answer for it.
+            RespondeLote(7, "{\"NomeArquivo\":\"lote7.xml\",\"XML\":\"<lote>7</lote>\",\"Erros\":null}");
+            RespondeLote(8, "{\"NomeArquivo\":null,\"XML\":null,\"Erros\":\"Lote 8: falta a matrícula\"}");
             _servidor = new ServidorTeste(req =>
             {
                 // Any request other than a POST to the generation route gets 404, so a wrong route
                 // fails the test instead of looking like a lot's answer.
                 if (req.Metodo != "POST" || req.Url != "/ArquivoEletronico/GerarArquivoEletronico")
                     return Tuple.Create(404, "Ação não encontrada");
-                if (req.Corpo == "7")
-                    return Tuple.Create(200, "{\"NomeArquivo\":\"lote7.xml\",\"XML\":\"<lote>7</lote>\",\"Erros\":null}");
-                if (req.Corpo == "8")
-                    return Tuple.Create(200, "{\"NomeArquivo\":null,\"XML\":null,\"Erros\":\"Lote 8: falta a matrícula\"}");
-                return Tuple.Create(500, "Falha no servidor");
+                Tuple<int, string> lResposta;
+                return _respostas.TryGetValue(req.Corpo, out lResposta) ? lResposta : Tuple.Create(500, "Falha no servidor");
             });
             using (var chave = Registry.LocalMachine.CreateSubKey(CHAVE))
             {
@@ -64,6 +71,15 @@
             Directory.CreateDirectory(_pasta);
         }
 
+        /// <summary>
+        /// Sets what the server answers for a lot from now on, in place of any earlier answer.
+        /// The body goes out as it is: JSON for a generated lot, plain text for a server failure.
+        /// </summary>
+        private void RespondeLote(int lote, string corpo, int status = 200)
+        {
+            _respostas[lote.ToString()] = Tuple.Create(status, corpo);
+        }
+
         public void Dispose()
         {
             // With false as the second argument, DeleteSubKeyTree does not throw when the key is
@@ -97,6 +113,43 @@
         }
 
         [Fact]
+        public void LoteReprovadoPassaAValerDepoisDeCorrigido()
+        {
+            // Failing validation is an answer, not a server failure, so nothing is thrown.
+            var arquivo = new ArqEletronico();
+            arquivo.GerarArquivo(SESSAO, 8);
+            Assert.False(arquivo.IsValid());
+
+            // Asked for again after the correction, the lot does not keep the earlier errors.
+            RespondeLote(8, "{\"NomeArquivo\":\"lote8.xml\",\"XML\":\"<lote>8</lote>\",\"Erros\":null}");
+            arquivo.GerarArquivo(SESSAO, 8);
+            Assert.True(arquivo.IsValid());
+            Assert.Equal("lote8.xml", arquivo.NomeArquivo());
+        }
+
+        [Fact]
+        public void AMesmaInstanciaFicaComOUltimoLoteGerado()
+        {
+            RespondeLote(12, "{\"NomeArquivo\":\"lote12.xml\",\"XML\":\"<lote>12</lote>\",\"Erros\":null}");
+            var arquivo = new ArqEletronico();
+            arquivo.GerarArquivo(SESSAO, 7);
+            arquivo.GerarArquivo(SESSAO, 12);
+
+            Assert.Equal("7", _servidor.Recebidos[0].Corpo);
+            Assert.Equal("12", _servidor.Recebidos[1].Corpo);
+            Assert.Equal("lote12.xml", arquivo.NomeArquivo());
+
+            // Name and content both come from the second lot; nothing of the first is written.
+            arquivo.GravarArquivo(_pasta);
+            Assert.Equal("<lote>12</lote>", File.ReadAllText(Path.Combine(_pasta, "lote12.xml")));
+            Assert.False(File.Exists(Path.Combine(_pasta, "lote7.xml")));
+
+            // A lot that fails validation after a valid one is not taken for valid.
+            arquivo.GerarArquivo(SESSAO, 8);
+            Assert.False(arquivo.IsValid());
+        }
+
+        [Fact]
         public void GerarArquivoTISSDoWrapperDevolveOXMLOuOsErros()
         {
             // The output folder is passed with exactly one trailing separator, however
@@ -108,6 +161,21 @@
             // server's error text for one that fails validation.
             Assert.Equal("XML|<lote>7</lote>", interop.GerarArquivoTISS(lPasta, SESSAO, 7));
             Assert.Equal("Errors|Lote 8: falta a matrícula", interop.GerarArquivoTISS(lPasta, SESSAO, 8));
+        }
+
+        [Theory]
+        [InlineData(1234567, "{\"NomeArquivo\":\"lote.xml\",\"XML\":\"<lote guia=\\\"A|B\\\"/>\",\"Erros\":null}", "XML|<lote guia=\"A|B\"/>")]
+        [InlineData(1234568, "{\"NomeArquivo\":null,\"XML\":null,\"Erros\":\"Falta a guia\\nFalta a matrícula\"}", "Errors|Falta a guia\nFalta a matrícula")]
+        public void GerarArquivoTISSDevolveOTextoDoServidorSemAlterar(int lote, string corpo, string esperado)
+        {
+            string lPasta = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            RespondeLote(lote, corpo);
+
+            // Only the first bar separates the prefix; bars, quotes and line breaks after it belong
+            // to the text.
+            Assert.Equal(esperado, new InteropWrapper().GerarArquivoTISS(lPasta, SESSAO, lote));
+            // A lot of several digits also goes out as the bare number.
+            Assert.Equal(lote.ToString(), _servidor.Recebidos[0].Corpo);
         }
 
         [Fact]
@@ -159,6 +227,22 @@
         }
 
         [Fact]
+        public void GerarArquivoTISSVoltaAGerarOLoteDepoisDeUmaFalha()
+        {
+            string lPasta = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var interop = new InteropWrapper();
+
+            // A message other than the default one shows that the text comes from this answer.
+            RespondeLote(9, "Lote 9 em uso", 500);
+            var ex = Assert.Throws<Exception>(() => interop.GerarArquivoTISS(lPasta, SESSAO, 9));
+            Assert.Contains("Lote 9 em uso", ex.Message);
+
+            // The failure leaves nothing behind in the wrapper that spoils the next call.
+            RespondeLote(9, "{\"NomeArquivo\":\"lote9.xml\",\"XML\":\"<lote>9</lote>\",\"Erros\":null}");
+            Assert.Equal("XML|<lote>9</lote>", interop.GerarArquivoTISS(lPasta, SESSAO, 9));
+        }
+
+        [Fact]
         public void ClienteSemPathBinNoRegistroNaoMontaOSistema()
         {
             // This client key has UrlServidor but no PathBin.
